Several administration tests only check the end state or part of what a step should leave, so a broken step can go unnoticed. On restart, only the VAT rate is checked as read back, not the ship-registration flag. The rights test counts two refusals in total, even though it claims one per click. It also never checks that the plant on screen is left alone. The group tests never check that a refused empty name stores nothing, or that saving "A_1" really creates its own row before the delete. Each step should be checked where it happens.

The administration tests often run a whole chain of actions and then assert only on what is left at the end, or on a single value where the comment promises more. That leaves room for steps that fail and cancel each other out, or for a step that silently does nothing. I want to tighten four places so that each step is checked right where it happens, without dropping any existing assertion.

In the settings test, the comment before the second start says that a fresh start must read the settings back from the database. The lines after it check only the database path and `fMWSt` on `next`. The dialog also set `checkBoxEingabeSchiffskennzeichen`, and the test already confirms `SK_Eingabe` is 1 in `PM_Einstellungen`. Even so, a start that never reads that column would pass. So I also assert `bIsSchiffsKennzeichen` on `next`, which pins both settings on the restart.

The rights test sets `UserRights` to 0xFF with 0x06 cleared, which is 249. It then clicks new and delete and asserts that the rights message appears twice in `place.Messages`. The comment claims each click gives the message once. The aggregate cannot tell that apart from the new handler giving it twice and delete giving it not at all, and in that case delete might just have failed to do anything for another reason. The row count of 1 only covers delete. A refused new stores nothing anyway, so the count says nothing about whether new put the form into an add state. I count the message right after each click, expecting 1 and then 2. After each click I also check that `bindingSource_Anlagen` still holds one row and that `txtAnlagenNr` still shows "A-1". The other plant tests already read that binding source and text box the same way, so this relies on nothing new. I rewrite the comment to match.

In the group test, the first handler clicks OK before any name is typed. Only after the whole dialog has run does the test check for "Der Gruppenname darf nicht leer sein!". The later count of 1 runs after the update. If the empty-name OK stored a row with an empty name, the later asserts would still see only one row whose name is 'Kasse' when filtered, although the COUNT(*) would be 2 and catch it. A row stored and then replaced by the second OK would slip past, though. So I check inside the handler, right after the first OK, that the message was said and that `PM_Rolle` is still empty. The second handler already asserts inside the dialog, so this pattern is established. I keep the outer `Said` assert as well.

The wildcard test is the weakest. It types "A_1", ticks `checkRights2`, clicks OK, then clicks delete, and checks only that 'AB1|1' remains. Suppose the save does nothing at all and the delete finds nothing. The end state is still 'AB1|1' and the test passes without proving that the exact-name path was exercised. From the other group test, `checkRights2` is worth 2: 261 becomes 263 when `boxes[1]` is ticked. So between OK and delete I assert that 'A_1' has USER_RIGHTS 2L, that 'AB1' still has 1L, and that the table holds two rows. My own queries use `=`, so the underscore in them is not a wildcard.

Take an example. Under the present lines, suppose the save ignored "A_1" and the delete was a no-op. The final concat is 'AB1|1' and the test is green. Under the new lines, the first scalar for 'A_1' returns null instead of 2L, and the test fails at the save step. For the rights test, suppose new showed the message twice and delete showed nothing but also deleted nothing. Today that is green with a count of 2. With the new lines, the check after new finds 2 where 1 is expected.

I considered a recursive walk of controls in the info test, but that is a different concern and depends on the dialog's layout. I also considered asserting the view count after the duplicate plant is refused. I cannot be sure what the program is meant to show there, so I leave it.

These checks rest on `place.Scalar` and `place.Said` working while a dialog is open. Both are probably read-only against the same database the program uses, and the existing in-handler asserts suggest this is safe.

@@ -43,6 +43,8 @@
                 Form_Dallefen next = place.Start();
                 Assert.Equal(place.Folder + "\\Dallefen3.mdb", next.strAccessDatenbank);
                 Assert.Equal(16f, Field<float>(next, "fMWSt"));
+                // The ship registration flag must come back as well, not only the VAT rate.
+                Assert.True(Field<bool>(next, "bIsSchiffsKennzeichen"));
                 // No message at all may appear during the settings change or the restart.
                 Assert.Empty(place.Messages);
             }
@@ -195,12 +197,19 @@
                 Form_Dallefen form = place.Start();
                 // 0xFF with 0x06 cleared is 0xF9 (249): every right in the low eight bits except
                 // the bits worth 2 and 4, which this test expects to guard creating and deleting
-                // plants. Each click must give the rights message once (2 in all) and change no
-                // row.
+                // plants. Each click must give the rights message exactly once, counted right
+                // after it, and leave the plant shown and the stored row as they are.
                 Set(form, "UserRights", 0xFFu & ~0x06u);
+                BindingSource plants = Field<BindingSource>(form, "bindingSource_Anlagen");
+                string refused = "Sie verfügen nicht über die notwendigen Rechte";
                 Click(form, "neuToolStripMenuItem_Click");
+                Assert.Equal(1, place.Messages.Count(m => m.Contains(refused)));
+                Assert.Equal(1, plants.Count);
+                Assert.Equal("A-1", Text(form, "txtAnlagenNr"));
                 Click(form, "löschenToolStripMenuItem_Click");
-                Assert.Equal(2, place.Messages.Count(m => m.Contains("Sie verfügen nicht über die notwendigen Rechte")));
+                Assert.Equal(2, place.Messages.Count(m => m.Contains(refused)));
+                Assert.Equal(1, plants.Count);
+                Assert.Equal("A-1", Text(form, "txtAnlagenNr"));
                 Assert.Equal(1L, place.Scalar("SELECT COUNT(*) FROM PM_Anlagen"));
             }
         }
@@ -215,8 +224,10 @@
                 place.OnDialog = dialog =>
                 {
                     // The first OK, before any name is typed, must be refused with the empty-name
-                    // message.
-                    Click(dialog, "btn_OK_Click");
+                    // message, and store no row.
+                    Click(dialog, "btn_OK_Click");
+                    Assert.True(place.Said("Der Gruppenname darf nicht leer sein!"));
+                    Assert.Equal(0L, place.Scalar("SELECT COUNT(*) FROM PM_Rolle"));
                     Type(dialog, "comboGruppe", "Kasse");
                     boxes = Enumerable.Range(1, 9).Select(i => Field<CheckBox>(dialog, "checkRights" + i)).ToArray();
                     boxes[0].Checked = boxes[2].Checked = boxes[8].Checked = true;
@@ -263,6 +274,11 @@
                     Type(dialog, "comboGruppe", "A_1");
                     Field<CheckBox>(dialog, "checkRights2").Checked = true;
                     Click(dialog, "btn_OK_Click");
+                    // Saving A_1 must add its own row with the right worth 2 and leave AB1 at 1,
+                    // so the delete that follows has a row of its own to remove.
+                    Assert.Equal(2L, place.Scalar("SELECT USER_RIGHTS FROM PM_Rolle WHERE RoleName = 'A_1'"));
+                    Assert.Equal(1L, place.Scalar("SELECT USER_RIGHTS FROM PM_Rolle WHERE RoleName = 'AB1'"));
+                    Assert.Equal(2L, place.Scalar("SELECT COUNT(*) FROM PM_Rolle"));
                     Click(dialog, "btn_Delete_Click");
                 };
                 Click(form, "benutzergruppenVerwaltenToolStripMenuItem_Click");
